Trying clothes on in the mall is a one-way street. When a suit replaces a top and trousers, or one hat replaces another, the fitting forgets what was on before, and the only ways back are finding each item again or reverting the whole model. Players who compare outfits need to step back through their cloth changes one at a time, both try-ons and take-offs, with the model and the list of fitted items agreeing after each step. The screen also has to be able to ask whether a step back is possible. Badges stay out of this.

The fitting keeps one record of the clothes tried on, m_CurrentFittingCloths, which maps a body part to an item type. Each try-on writes over that record. When the part is a suit, the entries for the body and the legs are removed first; when it is a top or trousers, the suit entry is removed. After that the new type is stored under its part. Nothing of the former state survives, so the class cannot answer the question of what the model was wearing a moment ago.

A concrete run shows the loss. Say the player tries top 301, then trousers 401, then suit 501. Under the present lines the record goes from Body 301, to Body 301 with Leg 401, to Suit 501 alone. The two separates are gone. If the player dislikes the suit and takes it off, the record becomes empty, and the top and trousers have to be found in the mall and tried on again.

Keeping old item types alone would not be enough to bring a piece back. Loading a cloth takes the item's m_strIcon, its ExcludeItems, its m_nClothEffect and its m_ClothColor, all of which come from the CItemInfo handed to TryOnCloth. The type is a bare number, and I do not want this class to start looking items up in a table by itself when the caller has already given it the full object. So I keep the CItemInfo of each tried-on piece in a second dictionary, m_FittingClothInfos, beside the existing one.

I leave the existing dictionary as it is, because its shape is public. The mall control indexes CurrentFittingCloths by part and uses the result as an item id, so changing its values to item objects would break that. Two dictionaries with the same keys carry some risk of drifting apart, but every place in this class that adds or removes a cloth entry is touched here, and each of them now writes both.

For the history itself I choose a snapshot of the cloth infos taken just before each change. The alternative is to record the change, meaning the part, the item that came and the items that went. That is smaller, but it needs separate handling for a suit that displaces two pieces, a top that displaces a suit, a plain swap and a take-off. With snapshots all four are the same operation: compare what is worn with what was worn, unload the parts that should be empty, load the parts that differ. A snapshot holds only a handful of references, so I put no cap on their number; they go when the fitting is reset.

The same run under the new lines leaves three snapshots behind: empty, then Body 301, then Body 301 with Leg 401. UndoCloth takes the last one. Suit is worn but absent from the snapshot, so it is unloaded; Body and Leg are in the snapshot but not worn, so 301 and 401 are loaded. The record reads Body 301 and Leg 401 again. A second step unloads the trousers, and a third unloads the top and leaves the record empty, after which CanUndoCloth returns false.

A plain swap is simpler still. With hat 11 replaced by hat 12, the snapshot holds 11 on that part. The part exists on both sides, so nothing is unloaded, and 11 is loaded over 12, just as TryOnCloth loads a new item over the old one. When something has to come off as well, I run the unloads before the loads. UnloadBodyPartAsync probably puts the player's own clothes back on the part, and if that came last it could cover a piece that has only just been restored.

Trying on the item that is already tried on that part must not create a step. It would look to the player like an undo that does nothing. So the snapshot is taken only when IsCurrentFittingCloth says the item is not the one on the part. The load itself still happens in that case, as it does today, since a caller may rely on the reload. A take-off records its snapshot at the point where the entry is removed, so stepping back from it dresses the piece again.

To load and unload pieces from the undo I need the same pairs of calls that TryOnCloth and TryOffCloth make: body part first, then cloth effect. Copying them would give two versions to keep in step, so I move each pair into a private coroutine, LoadClothAsync and UnloadClothAsync, with the same arguments and order. The public methods drive these with the loop they already use. Each inner step still yields once, so the number of frames a caller waits stays the same.

The bookkeeping in UndoCloth is settled before its first yield, as it is in the try-on and take-off methods. That way a screen that asks for the fitted items while the models are still loading already gets the restored outfit. The public dictionary is cleared and refilled in place instead of being replaced, because a caller may hold on to the object the property returned. The comparison with the worn state has to come before that refill, otherwise every piece would look as if it were already on.

An undo can run over several pieces and so over more frames than a single try-on, which makes it likelier that the player leaves the screen in the middle. The helpers work on m_Player, and EndFitting can set that to null. The undo therefore remembers the player it started with and advances a step only while m_Player is still that one. If the fitting ends or moves to another model, the remaining steps are simply not run. Since the helpers are iterators, building them ahead of time does no work until they are advanced.

BeginFitting, EndFitting and Revert all clear the fitted clothes, and all three must clear the item infos and the history too. After a revert the model is back in its own clothes, and an undo that suddenly brought back an outfit from before would be surprising. In EndFitting the clearing stands outside the check on the player, so it also happens when another player is passed; I keep the new clearing at the same level so that the records stay consistent.

Badges I leave alone. They have their own dictionary of slot to item type, and this class probably never loads a badge onto the model itself, so restoring a slot number here would not by itself change what the player sees. Mixing them in would give steps that the model does not follow. A running try-on that overlaps an undo is a question of how the screen queues its coroutines; I expect it already waits for one to finish before starting another, but that has to be checked when the button is connected.

Tests should pin the top, trousers and suit sequence with both the record and the order of load and unload calls checked at each step back. They should also cover a swap on one part, a take-off that is undone, and the same item tried twice giving a single step. Then CanUndoCloth should be false after each of the three resets, and an undo whose fitting ends halfway should stop without an exception. Finally, TryOnCloth and TryOffCloth should make the same calls on the player as they do now.

@@ -12,6 +12,9 @@
 {
 	private NewPlayer m_Player;
 	private Dictionary<ItemCloth_Type, uint> m_CurrentFittingCloths = new Dictionary<ItemCloth_Type, uint>();
+	private Dictionary<ItemCloth_Type, CItemInfo> m_FittingClothInfos = new Dictionary<ItemCloth_Type, CItemInfo>();
+	// The clothes tried on before each cloth change, oldest first.
+	private List<Dictionary<ItemCloth_Type, CItemInfo>> m_ClothHistory = new List<Dictionary<ItemCloth_Type, CItemInfo>>();
 	private Dictionary<int, uint> m_FittingBadges = new Dictionary<int, uint>();
 	private uint m_nHotCommendIndex = 0;
 
@@ -31,6 +34,8 @@
 	public void BeginFitting(NewPlayer player)
 	{
 		m_Player = player;
+		m_FittingClothInfos.Clear();
+		m_ClothHistory.Clear();
 		m_CurrentFittingCloths.Clear();
 		m_FittingBadges.Clear();
 	}
@@ -41,6 +46,8 @@
 		{
 			m_Player = null;
 		}
+		m_FittingClothInfos.Clear();
+		m_ClothHistory.Clear();
 		m_CurrentFittingCloths.Clear();
 		m_FittingBadges.Clear();
 	}
@@ -50,6 +57,8 @@
 	/// </summary>
 	public IEnumerator Revert(NewPlayer player, bool bShowLoading = true)
 	{
+		m_FittingClothInfos.Clear();
+		m_ClothHistory.Clear();
 		m_CurrentFittingCloths.Clear();
 		m_FittingBadges.Clear();
 		if (player == null)
@@ -112,23 +121,26 @@
 			yield break;
 		}
 		ItemCloth_Type part = (ItemCloth_Type)itemInfo.GetClothPos();
+		if (!IsCurrentFittingCloth(part, itemInfo.m_nType))
+		{
+			m_ClothHistory.Add(new Dictionary<ItemCloth_Type, CItemInfo>(m_FittingClothInfos));
+		}
 		if (part == ItemCloth_Type.ItemCloth_Type_Suit)
 		{
 			m_CurrentFittingCloths.Remove(ItemCloth_Type.ItemCloth_Type_Body);
 			m_CurrentFittingCloths.Remove(ItemCloth_Type.ItemCloth_Type_Leg);
+			m_FittingClothInfos.Remove(ItemCloth_Type.ItemCloth_Type_Body);
+			m_FittingClothInfos.Remove(ItemCloth_Type.ItemCloth_Type_Leg);
 		}
 		else if (part == ItemCloth_Type.ItemCloth_Type_Body || part == ItemCloth_Type.ItemCloth_Type_Leg)
 		{
 			m_CurrentFittingCloths.Remove(ItemCloth_Type.ItemCloth_Type_Suit);
+			m_FittingClothInfos.Remove(ItemCloth_Type.ItemCloth_Type_Suit);
 		}
 		m_CurrentFittingCloths[part] = itemInfo.m_nType;
-
-		IEnumerator itor = m_Player.LoadBodyPartAsync(itemInfo.m_nType, part, itemInfo.m_strIcon + ".clh", itemInfo.ExcludeItems, false);
-		while (itor.MoveNext())
-		{
-			yield return null;
-		}
-		itor = m_Player.LoadClothEffect(itemInfo.m_nClothEffect, part, itemInfo.m_ClothColor);
+		m_FittingClothInfos[part] = itemInfo;
+
+		IEnumerator itor = LoadClothAsync(itemInfo, part);
 		while (itor.MoveNext())
 		{
 			yield return null;
@@ -146,7 +158,86 @@
 		{
 			yield break;
 		}
+		m_ClothHistory.Add(new Dictionary<ItemCloth_Type, CItemInfo>(m_FittingClothInfos));
 		m_CurrentFittingCloths.Remove(part);
+		m_FittingClothInfos.Remove(part);
+		IEnumerator itor = UnloadClothAsync(part);
+		while (itor.MoveNext())
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// True when there is a cloth change to step back from.
+	/// </summary>
+	public bool CanUndoCloth()
+	{
+		return m_Player != null && m_ClothHistory.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes back the last cloth tried on or off, with the clothes it replaced. Badges stay.
+	/// </summary>
+	public IEnumerator UndoCloth()
+	{
+		if (!CanUndoCloth())
+		{
+			yield break;
+		}
+		NewPlayer player = m_Player;
+		int last = m_ClothHistory.Count - 1;
+		Dictionary<ItemCloth_Type, CItemInfo> worn = m_FittingClothInfos;
+		m_FittingClothInfos = m_ClothHistory[last];
+		m_ClothHistory.RemoveAt(last);
+
+		List<IEnumerator> steps = new List<IEnumerator>();
+		foreach (ItemCloth_Type part in worn.Keys)
+		{
+			if (!m_FittingClothInfos.ContainsKey(part))
+			{
+				steps.Add(UnloadClothAsync(part));
+			}
+		}
+		foreach (KeyValuePair<ItemCloth_Type, CItemInfo> pair in m_FittingClothInfos)
+		{
+			if (!IsCurrentFittingCloth(pair.Key, pair.Value.m_nType))
+			{
+				steps.Add(LoadClothAsync(pair.Value, pair.Key));
+			}
+		}
+		m_CurrentFittingCloths.Clear();
+		foreach (KeyValuePair<ItemCloth_Type, CItemInfo> pair in m_FittingClothInfos)
+		{
+			m_CurrentFittingCloths[pair.Key] = pair.Value.m_nType;
+		}
+
+		for (int i = 0; i < steps.Count; i++)
+		{
+			// Stop when the fitting ends or moves to another player meanwhile.
+			while (m_Player == player && steps[i].MoveNext())
+			{
+				yield return null;
+			}
+		}
+	}
+
+	private IEnumerator LoadClothAsync(CItemInfo itemInfo, ItemCloth_Type part)
+	{
+		IEnumerator itor = m_Player.LoadBodyPartAsync(itemInfo.m_nType, part, itemInfo.m_strIcon + ".clh", itemInfo.ExcludeItems, false);
+		while (itor.MoveNext())
+		{
+			yield return null;
+		}
+		itor = m_Player.LoadClothEffect(itemInfo.m_nClothEffect, part, itemInfo.m_ClothColor);
+		while (itor.MoveNext())
+		{
+			yield return null;
+		}
+	}
+
+	private IEnumerator UnloadClothAsync(ItemCloth_Type part)
+	{
 		IEnumerator itor = m_Player.UnloadBodyPartAsync(part, true, false);
 		while (itor.MoveNext())
 		{
